The test send on the outgoing-mail page only works when the mailer program and its test message sit in the same folder as the manager. The service's registry key records its own install directory, but the page never looks there. When the mailer lives only with the service, the test always fails. Worse, the temporary per-user settings key, which holds the encrypted password, is written first and then never removed. The test send should also find both files in the service's install directory. If neither place has them, it should fail without leaving that key behind.

Today SendTestMailAsync builds both paths from the entry assembly's directory. exeTool is that directory combined with MAILER_APP, and filePath is the same directory combined with TEST_FILE. It calls SaveSetting on the CurrentUser test key and only then calls Process.Start. DeleteSetting runs inside the using block, after WaitForExit. If Process.Start throws because the mailer is not there, the task faults before reaching DeleteSetting. The temporary key under the plugin path stays in the user's hive, with all settings and the encrypted password. The user sees only the generic failure message from OnTestMailClick.

The presenter already has GetServicePath. It reads InstallPath from the service's LocalMachine key in the 64-bit view and returns null when the key or value is missing. Nothing in the test-send path uses it, although it is the natural second place to look. I take that to be the service's installation folder. Given the value name, that is probably a directory, not a file path.

I want one small resolver that takes a file name. It returns the copy next to the entry assembly if File.Exists says it is there. Otherwise it returns the copy in the service directory if GetServicePath gives a non-empty value and the file exists there. If neither holds, it throws FileNotFoundException carrying the file name. Local comes first, so a setup that works today resolves to exactly the same paths and behaves exactly as before. System.IO is already imported, so File needs no new import.

The resolver runs for both files at the top of the Task.Run lambda, before SaveSetting. That ordering is what fixes the stale key for a missing file. When nothing resolves, the exception faults the task before any registry write happens. The existing continuation already checks IsFaulted and shows Resources.Mail_Test_Fail, so the dialog closes and the user sees the same message as today. I considered putting the delete into a finally block instead. That would still write the key before discovering the mailer is absent, and it would not add the second lookup location. Resolving first covers both needs with one step.

I also considered checking only the mailer and still passing the test file from the local folder. The mailer would then get a path that may not exist and probably return a non-zero exit code. Resolving the message file the same way keeps the two files consistent. It also makes a missing test file fail early.

Edge cases follow from the resolver's checks. If GetServicePath returns null or an empty string, it is skipped. If InstallPath carries a trailing backslash, Path.Combine handles it. If InstallPath contained invalid path characters, Path.Combine would throw ArgumentException inside the task. That task faults too and is reported through the same failure message, with no key written. The mailer and the test file may resolve from different folders, for example the mailer from the service directory and the test file from the manager directory. That is acceptable because each path is passed quoted in full.

Here is an example with the manager in C:\Apps\Manager and the mailer and Testmail.txt only in C:\Apps\Service, which InstallPath names. Today exeTool is C:\Apps\Manager\AmcMailer.exe, SaveSetting writes the CurrentUser key, Process.Start throws, and the key remains. Afterwards exeTool is C:\Apps\Service\AmcMailer.exe and filePath is C:\Apps\Service\Testmail.txt. The mailer runs, and the key is deleted after WaitForExit as before. With both files next to the manager, both versions use C:\Apps\Manager paths. With the files in neither place, the new code faults before SaveSetting, so no key is created.

Several comments become inaccurate and need mending. The MAILER_APP and TEST_FILE summaries say they are resolved next to the entry assembly. The SendTestMailAsync summary should say that resolution happens before the key is written. The OnTestMailClick comment on faulted sends should mention files found in neither directory. The GetServicePath summary can note its new use. A test should pin the lookup order, local first and then the service directory. It should also check that a missing file faults the task and leaves no TestMail subkey under the plugin key.

@@ -28,12 +28,14 @@
         #region Constant variable.
 
         /// <summary>
-        /// Mailer program started for the test send, looked up in the entry assembly's directory.
+        /// Mailer program started for the test send, looked up in the entry assembly's directory
+        /// first and then in the service's install directory.
         /// </summary>
         private const string MAILER_APP = "AmcMailer.exe";
 
         /// <summary>
-        /// Message file passed to the mailer, also resolved next to the entry assembly.
+        /// Message file passed to the mailer, resolved the same way: next to the entry assembly
+        /// first, then in the service's install directory.
         /// </summary>
         private const string TEST_FILE = "Testmail.txt";
 
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Reads InstallPath from the service's LocalMachine key in the 64-bit view, and returns
-        /// null when the key is absent or the value is not a string.
+        /// null when the key is absent or the value is not a string. The test send uses it as the
+        /// second place to look for the mailer and the message file.
         /// </summary>
         private string GetServicePath()
         {
@@ -168,17 +171,39 @@
         #region About test mail send.
 
         /// <summary>
-        /// Runs on a thread-pool thread and completes with the mailer's exit code. The view model
-        /// is saved to the CurrentUser test key first, so the mailer works with the values on
-        /// screen rather than the applied ones.
+        /// Returns the full path of fileName next to the entry assembly when it exists there,
+        /// otherwise in the service's install directory. Throws FileNotFoundException when
+        /// neither location holds the file.
+        /// </summary>
+        private string ResolveToolPath(string fileName)
+        {
+            var entryAssemblyPath = Assembly.GetEntryAssembly().Location;
+            var localPath = Path.Combine(Path.GetDirectoryName(entryAssemblyPath), fileName);
+            if (File.Exists(localPath))
+                return localPath;
+
+            var servicePath = GetServicePath();
+            if (!string.IsNullOrEmpty(servicePath)) {
+                var serviceFilePath = Path.Combine(servicePath, fileName);
+                if (File.Exists(serviceFilePath))
+                    return serviceFilePath;
+            }
+
+            throw new FileNotFoundException(null, fileName);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and completes with the mailer's exit code. Both files are
+        /// resolved before anything is written, so a missing file faults the task without leaving
+        /// the temporary key behind. The view model is then saved to the CurrentUser test key, so
+        /// the mailer works with the values on screen rather than the applied ones.
         /// </summary>
         private async Task<int> SendTestMailAsync()
         {
             return await Task.Run(() =>
             {
-                var entryAssemblyPath = Assembly.GetEntryAssembly().Location;
-                var exeTool = Path.Combine(Path.GetDirectoryName(entryAssemblyPath), MAILER_APP);
-                var filePath = Path.Combine(Path.GetDirectoryName(entryAssemblyPath), TEST_FILE);
+                var exeTool = ResolveToolPath(MAILER_APP);
+                var filePath = ResolveToolPath(TEST_FILE);
                 // Path.Combine joins the two registry segments with a backslash, naming the
                 // TestMail subkey of the plugin key.
                 var regPath = Path.Combine(REGISTRY_PATH_PLUGIN, REGISTRY_PATH_TEST);
@@ -218,8 +243,9 @@
             };
 
             // The continuation runs off the UI thread, so closing the dialog and showing the
-            // result go through the dispatcher. A send that faulted, such as a mailer that cannot
-            // be started, shows the failure message.
+            // result go through the dispatcher. A send that faulted, such as a mailer or message
+            // file found in neither directory or a mailer that cannot be started, shows the
+            // failure message.
             SendTestMailAsync().ContinueWith(task => {
                 _view.Dispatcher.Invoke(() =>
                 {
